The grid event handlers in the main window do not check which cell an event refers to. Right-clicking a row header of the object grid throws instead of doing nothing. The permission grid's value-change handler reads the grid's current cell instead of the cell that changed. A change in another row can therefore add or remove the wrong permission, or fail on a cast when the focus sits on the name column. Header cells, and indexes that no longer exist in a grid being refilled, should be ignored. Each change should be reported for the cell it happened in.

Three handlers in this form turn DataGridView events into presenter calls: `permissionGrid_CellValueChanged`, `objectGrid_CellValueChanged` and `objectGrid_CellMouseClick`. None of them fully checks the row and column indexes the event carries. Each one only works for the common case of a user clicking a checkbox in a body cell.

The permission handler is the clearest case. It ignores `e` completely. It checks that `permissionGrid.CurrentCell` is not null and then casts `CurrentCell.EditedFormattedValue` to Boolean. The permission it acts on comes from `CurrentRow.Cells["PermissionName"]`. For a user click that is fine, because the dirty-state handler commits the edit while the clicked cell is current. But CellValueChanged is raised for whichever cell changed, and the current cell is simply wherever focus happens to be. Suppose the permission view's adapter sets checkbox values directly when the presenter selects another object, which it probably does. Then the event names one cell and the handler reads another.

Here is an example. The grid has "SELECT" in row 0 and "INSERT" in row 1, with the checkbox column at index 1. The user last clicked the name cell of row 0, and the row 1 checkbox becomes true. The event carries column 1 and row 1. Today the handler reads the current cell, which is the PermissionName cell of row 0. Its EditedFormattedValue is the string "SELECT", so the Boolean cast throws InvalidCastException. If the current cell had instead been the row 0 checkbox, unchecked, the presenter would receive `RemovePermission("SELECT")` for a change that happened to INSERT. With the new lines the handler reads column 1, row 1, finds true, and calls `AddPermission("INSERT")`. That matches what the grid now shows.

The object grid's value-change handler does use `e.RowIndex` and `e.ColumnIndex`, but it never checks them. It compares `e.ColumnIndex` against `Columns[addColumnName].Index` and `Columns[removeColumnName].Index`. A column lookup by a missing name returns null, so an event raised before the adapter has built the Add and Remove columns would probably end in a NullReferenceException. A header or out-of-range row index would fail at `Rows[e.RowIndex]`. The Boolean cast also assumes the Add and Remove cells always hold a Boolean formatted value.

The context-menu handler guards only `e.RowIndex >= 0`. Its comment says right-clicking a header opens no menu, but that covers only the column header row. A right-click on the row header arrives with ColumnIndex -1. The handler sets the menu item visibility and then runs `this.objectGrid[e.ColumnIndex, e.RowIndex]`. That indexer goes through the row's cell collection, and index -1 throws ArgumentOutOfRangeException. So a right-click in the row header area currently raises an unhandled exception from a UI event, when it should do nothing.

All three problems have the same root: the event's coordinates are trusted, or not used at all. I want one place that decides whether a pair of indexes names a real body cell, and one place that reads a checkbox state safely. So I am adding two private helpers next to `GetRoleNameFromColumn`. `IsDataCell` returns true only when the row index is within 0 to `Rows.Count - 1` and the column index is within 0 to `Columns.Count - 1`. That rules out -1 headers and indexes left over from an emptied or refilled grid. `TryGetCheckBoxState` checks the cell with `IsDataCell`, reads its `EditedFormattedValue`, and reports success only when that value really is a Boolean. The old casts already assume two-state checkboxes produce Boolean, so this keeps that assumption. A text cell then simply fails the test instead of throwing.

The permission handler is rewritten on top of these helpers. It reads the state of the cell at `e.RowIndex`/`e.ColumnIndex` and returns quietly when there is no checkbox state there. That covers headers, stale indexes and the PermissionName column, which yields a String. It takes the permission name from the PermissionName cell of the same row, `e.RowIndex`, through a new `permissionNameColumnName` constant that sits beside the existing column-name constants. Then it calls `AddPermission` or `RemovePermission` exactly as before. The old comment about the cast assuming the EnabledCheckBox cell becomes false, so it goes. A comment explaining why the event's cell is used replaces it.

One behaviour difference needs care. The old handler did nothing when `CurrentCell` was null. The new one reports any checkbox change it is given, even while the grid has no current cell, for example during a programmatic fill. The object grid has `DisableObjectViewAddRemoveFlagEvents` for exactly that situation, and the permission grid has nothing similar. So any value sets the presenter makes on the permission grid will reach it as Add or Remove calls carrying the same state the presenter just wrote. The old code could already send such calls when focus was on a checkbox, and with a wrong permission name. I still have to check that the presenter tolerates being told what it already knows. I judge a correct echo safer than a random one or an exception.

For the object grid's value-change handler I guard with `IsDataCell` first. I then compare the column's name with `addColumnName` and `removeColumnName` instead of comparing indexes looked up by name. This reaches the same decision for every existing Add or Remove column, and it cannot dereference a missing column. The checkbox state comes from `TryGetCheckBoxState`, and the handler returns early if the cell has no Boolean state. The object name is still read with the existing cast. The comments saying the outer check limits the column to Add or Remove, and that the else branch means Remove, stay true, because the condition still admits only those two names. The old comment "Parse the sender" was inaccurate: the code parses the column. I correct it since that line moves anyway.

In the context-menu handler the row-only guard becomes `IsDataCell(objectGrid, e.RowIndex, e.ColumnIndex)`, and its comment now names both header cases. The Add/Remove test for showing "Set Add All" and "Set Remove All" uses the same name comparison as the value-change handler, so the two handlers agree. The remaining lines, which move the current cell and show the menu at the cell rectangle plus the click offset, are unchanged. They now run only for indexes the indexer accepts.

I considered dropping the Boolean test in `TryGetCheckBoxState` and checking the cell's type against DataGridViewCheckBoxCell. The grids are built by the adapters, and a checkbox column might be declared in more than one way. Testing the formatted value is what the existing casts rely on, so it is the less presumptuous check. I also considered resolving a row-header right-click to the object-name cell and opening the menu anyway. That would be a new feature rather than a fix, and the existing comment already states that headers open no menu.

Nothing callers use changes. `MainWindow`'s constructor, `ObjectView`, `PermissionView` and `SetPresenter` are untouched. The program and the test harness build the window and attach presenters the same way. The "Set Remove All" item that a test clicks by name keeps its name and handler. The helpers are private, and the new constant is private like its siblings.

Tests should pin down the following. A right-click on a row header, row 0 with column -1, raises no exception and does not change the current cell. A CellValueChanged with RowIndex or ColumnIndex of -1 on either grid produces no presenter call. Setting the checkbox of a permission row other than the current one calls AddPermission or RemovePermission with that row's name. A value change in the PermissionName column produces no call. Toggling Add or Remove on an object row still calls SetAddFlag or SetRemoveFlag with that row's object name and the new state.

@@ -313,6 +313,53 @@
 		}
 
 		/// <summary>
+		/// Checks if a row and column index pair points at a body cell of the grid.
+		/// </summary>
+		/// <param name="grid">Grid the indexes belong to.</param>
+		/// <param name="rowIndex">Row index reported by the event.</param>
+		/// <param name="columnIndex">Column index reported by the event.</param>
+		/// <returns>true if both indexes are inside the grid, false for header cells or stale indexes.</returns>
+		private Boolean IsDataCell(DataGridView grid, Int32 rowIndex, Int32 columnIndex)
+		{
+			// An index of -1 is a row or column header.  An index past the end can come from an
+			// event raised while the grid is being emptied or refilled.
+			return rowIndex >= 0 && rowIndex < grid.Rows.Count &&
+				columnIndex >= 0 && columnIndex < grid.Columns.Count;
+		}
+
+		/// <summary>
+		/// Reads the state of a checkbox cell.
+		/// </summary>
+		/// <param name="grid">Grid holding the cell.</param>
+		/// <param name="rowIndex">Row of the cell.</param>
+		/// <param name="columnIndex">Column of the cell.</param>
+		/// <param name="isChecked">State of the checkbox if the cell holds one, false otherwise.</param>
+		/// <returns>true if the cell is a body cell holding a checkbox state, false otherwise.</returns>
+		private Boolean TryGetCheckBoxState(DataGridView grid, Int32 rowIndex, Int32 columnIndex, out Boolean isChecked)
+		{
+			isChecked = false;
+
+			// Header cells and stale indexes hold no state
+			if (!this.IsDataCell(grid, rowIndex, columnIndex))
+			{
+				return false;
+			}
+
+			// The formatted value of a two state checkbox cell is a Boolean.  Any other cell, such
+			// as a text cell, yields something else and is not treated as a checkbox.
+			Object value = grid.Rows[rowIndex].Cells[columnIndex].EditedFormattedValue;
+
+			if (value is Boolean)
+			{
+				isChecked = (Boolean)value;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Name of the Object Name Column.
 		/// </summary>
 		const String objectNameColumnName = "ObjectName";
@@ -331,6 +378,11 @@
 		/// Name of the Remove Column.
 		/// </summary>
 		const String removeColumnName = "Remove";
+
+		/// <summary>
+		/// Name of the Permission Name Column.
+		/// </summary>
+		const String permissionNameColumnName = "PermissionName";
 
 		/// <summary>
 		/// Event handler for the Permission DataGridView.  Called when a checkbox is clicked.
@@ -352,21 +404,28 @@
 		/// <param name="e">DataGridView's data.</param>
 		private void permissionGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			Boolean isChecked;
+
+			// Read the cell the event reports rather than the grid's current cell.  A value can
+			// change in a cell the user is not on, and header cells or the read-only
+			// PermissionName column hold no checkbox state.
+			if (!this.TryGetCheckBoxState(this.permissionGrid, e.RowIndex, e.ColumnIndex, out isChecked))
+			{
+				return;
+			}
+
+			// The permission is identified by the PermissionName cell of the same row, not by the
+			// checkbox cell.
+			String permissionName = (String)this.permissionGrid.Rows[e.RowIndex].Cells[MainWindow.permissionNameColumnName].Value;
+
 			// Is the checkbox checked?
-			if (this.permissionGrid.CurrentCell != null)
-			{
-				// The cast assumes the current cell is the EnabledCheckBox cell. PermissionName is
-				// read-only, so user edits can only come from the checkbox column.
-				if ((Boolean)this.permissionGrid.CurrentCell.EditedFormattedValue == true)
-				{
-					// The permission is identified by the PermissionName cell of the same row, not
-					// by the checkbox cell.
-					this._presenter.AddPermission((String)this.permissionGrid.CurrentRow.Cells["PermissionName"].Value);
-				}
-				else
-				{
-					this._presenter.RemovePermission((String)this.permissionGrid.CurrentRow.Cells["PermissionName"].Value);
-				}
+			if (isChecked)
+			{
+				this._presenter.AddPermission(permissionName);
+			}
+			else
+			{
+				this._presenter.RemovePermission(permissionName);
 			}
 		}
 
@@ -389,18 +448,29 @@
 		/// <param name="e">DataGridView's data.</param>
 		private void objectGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			// Check if we're changing the Add or Remove flag, rather then the Role Assignment
-			if (e.ColumnIndex == this.objectGrid.Columns[addColumnName].Index ||
-				e.ColumnIndex == this.objectGrid.Columns[removeColumnName].Index)
-			{
-				// Parse the sender to see which checkbox changed, the add or remove one
-				String checkBoxType = this.objectGrid.Columns[e.ColumnIndex].Name;
+			// Header cells and indexes that are no longer inside the grid carry no object.
+			if (!this.IsDataCell(this.objectGrid, e.RowIndex, e.ColumnIndex))
+			{
+				return;
+			}
+
+			// Parse the column to see which checkbox changed, the add or remove one
+			String checkBoxType = this.objectGrid.Columns[e.ColumnIndex].Name;
+
+			// Check if we're changing the Add or Remove flag, rather then the Role Assignment.
+			// Comparing names also works while the Add or Remove column does not exist yet.
+			if (checkBoxType == addColumnName || checkBoxType == removeColumnName)
+			{
+				Boolean checkBoxChecked;
+
+				// A cell that holds no checkbox state has nothing to report.
+				if (!this.TryGetCheckBoxState(this.objectGrid, e.RowIndex, e.ColumnIndex, out checkBoxChecked))
+				{
+					return;
+				}
 
 				// Retrieve the object's name
 				String objectName = (String)this.objectGrid.Rows[e.RowIndex].Cells[MainWindow.objectNameColumnName].Value;
-
-				// Perform the action
-				Boolean checkBoxChecked = (Boolean)this.objectGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue;
 
 				// The outer check limits the column to Add or Remove, so the else branch always
 				// means Remove.
@@ -454,14 +524,17 @@
         /// <param name="e">DataGridView's data.</param>
         private void objectGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A RowIndex of -1 is the column header row, so right-clicking a header opens no menu.
-            if (e.RowIndex >= 0)
+            // A RowIndex of -1 is the column header row and a ColumnIndex of -1 is the row header
+            // column, so right-clicking a header opens no menu.
+            if (this.IsDataCell(this.objectGrid, e.RowIndex, e.ColumnIndex))
             {
                 if (e.Button == MouseButtons.Right)
                 {
                     // The bulk "Set Add All" and "Set Remove All" items appear only on the Add and
                     // Remove columns. The add and remove object items stay visible everywhere.
-                    if (e.ColumnIndex == this.objectGrid.Columns[addColumnName].Index || e.ColumnIndex == this.objectGrid.Columns[removeColumnName].Index)
+                    String columnName = this.objectGrid.Columns[e.ColumnIndex].Name;
+
+                    if (columnName == addColumnName || columnName == removeColumnName)
                     {
                         this.setAddAllToolStripMenuItem.Visible = true;
                         this.setRemoveAllToolStripMenuItem.Visible = true;
